The find button on the holder library list is labelled "検索(F5)", but nothing in the form reacts to F5. A user who has clicked into the list and presses F5 expecting a refresh gets nothing and has to reach for the mouse. Pressing F5 while focus is anywhere inside the form should refresh the list exactly as clicking the button does. Screens that host the list should also be able to choose a different key, or turn the shortcut off, if F5 clashes with something they already use.

The form builds a single-column table with the find button in one row and a details list view in the row below. In InitializeComponent the button's text is set to "検索(F5)", and its Click handler, btnFind_Click, calls UpdateFormData. That is the only way the refresh can be triggered after construction. No key handling exists in the class: there is no KeyDown subscription, no KeyPreview setting and no override of any key-processing method. The "(F5)" in the caption is a promise the form does not keep.

Take the most common case. The user selects a row in the list and presses F5. The list view does not use F5. The keystroke goes up the control chain and nothing in this form acts on it, so UpdateFormData never runs. The only route to a refresh is the mouse. For a form whose whole purpose is to show a library that can change under it, that is a real gap in its own job, not a general nicety.

I want to handle the key inside this class so that every screen hosting it gets the behaviour for free. Several places construct the form and hand it to AddFixturePanel: the holder editor, the main model setting screen, the tooling setting screen and a test. The host form could handle F5 itself, but then each host would need its own handler. The host would also have to work out which embedded list has focus, because it probably holds several library pages.

The form is made non-top-level in the constructor and sits inside another control. Because of that, KeyPreview on it would not be the natural hook. Overriding ProcessCmdKey fits better. WinForms offers command keys first to the focused control, and each control that does not handle one passes it to its parent's ProcessCmdKey. So when focus is in the list, or on the button itself, this form's override sees the key before the host does. When focus is elsewhere the override is never reached, so only the list the user is working in refreshes.

In the override I compare keyData with the configured key for exact equality. keyData carries the modifier bits, so Ctrl+F5 arrives as Keys.F5 | Keys.Control and does not match a plain F5 shortcut. A host remains free to give Ctrl+F5 or Shift+F5 its own meaning. When the key matches, I call btnFind.PerformClick instead of UpdateFormData directly. That keeps one path. The Click event fires, btnFind_Click runs, and anything else a host may one day attach to the button's Click also runs, just as it would for a mouse click.

The button can be disabled or hidden. It is a public field, so a host could do either. PerformClick would then do nothing, and if I still returned true the key would be swallowed silently. So I check btnFind.Enabled and btnFind.Visible first. Only when both hold do I click and return true. Otherwise the key falls through to base.ProcessCmdKey, and a parent that wants F5 still gets it. I also keep a null check on btnFind. ProcessCmdKey is virtual and can in principle run while the form is half built or being torn down, and the check is cheap.

The "option" half is a stored key with a getter and setter. The field starts as Keys.F5, set in the constructor next to mNumProgram. That way the default exists before InitializeComponent runs, and every existing caller gets the F5 behaviour the caption already advertises, with nothing new to pass. A host that clashes with F5 can choose another key, or pass Keys.None to turn the shortcut off. Keys.None never matches because the override tests for it explicitly. I use a get/set method pair rather than a property to match the form's existing public methods, which include GetListView, SetSelectedData and SetNumProgram.

The setter needs one guard that belongs to this feature. A value made only of modifier flags, such as Keys.Control, has no key code. Pressing Ctrl delivers ControlKey | Control, not Control alone, so such a value would never match and the shortcut would quietly be dead. I reject any value whose Keys.KeyCode part is None unless the whole value is Keys.None, and I throw ArgumentException with the parameter name. Keys.Control & Keys.KeyCode is zero, so it throws. Keys.F5 | Keys.Control keeps F5 in the key-code bits and is accepted.

I deliberately leave the button caption alone when the key changes. The caption is set in InitializeComponent, and InitializeGuiText, which runs right after, probably replaces it with localized text. Rewriting it from the setter would either fight that or guess at a format I cannot rely on. A host that changes the key can set btnFind.Text itself, since the field is public, and I will say so in the setter's comment.

Two worked examples. Under the present lines, with a row focused, F5 arrives as keyData == Keys.F5, finds no handler in this form, goes to the parent, and the list stays as it was. Under the new lines the same keystroke matches m_findShortcut, which is Keys.F5 by default. btnFind is enabled and visible, so PerformClick raises Click, btnFind_Click calls UpdateFormData, and ProcessCmdKey returns true so the host does not act on the key a second time. Now take Ctrl+F5 with the default key. keyData is Keys.F5 | Keys.Control, which is not equal to Keys.F5, so the override passes it to base.ProcessCmdKey exactly as today.

A few other places need touching so the comments stay true. The header comment at the top of the class says the find button calls UpdateFormData again, and it should mention the key as well. btnFind_Click gets a short comment that the shortcut arrives through the same handler, so nobody later "optimises" the override to call UpdateFormData directly and splits the path. The new field gets a summary explaining that Keys.None turns the shortcut off. Nothing else in the class changes. The constructor still stores the library and the default ID before building controls, and the try/catch and disposal logic are untouched.

There are edge cases I have considered and accept. If a host also overrides ProcessCmdKey and handles F5, it no longer sees F5 while focus is inside this list with the button usable, because the inner form consumes the key first. That is the point of the change, and such a host can pass Keys.None. Hosts that put several of these forms on tab pages get independent shortcuts, because each form is only reached when focus is inside it. The refresh itself is whatever UpdateFormData does today, including any effect on the current selection, because I route through the same click.

A test should pin down four things. A freshly constructed form reports Keys.F5 from the getter. SetFindShortcut(Keys.Control) throws ArgumentException while SetFindShortcut(Keys.None) does not. After the key is set to None, the getter returns None. A behavioural test could subclass or use reflection to call ProcessCmdKey with Keys.F5 and count Click events on btnFind: one with the default key, none after setting None, and none for Keys.F5 | Keys.Control. That last case guards against a future change that masks off the modifiers.

@@ -2,7 +2,8 @@
  * Shows a library of Workpiece entries as a borderless child form: a details ListView with single
  * full-row selection sits under a find button. The constructor keeps the library and a default ID,
  * builds the controls, makes the form non-top-level, then calls InitializeGuiText and
- * UpdateFormData, and the find button calls UpdateFormData again. Helpers build layout panels,
+ * UpdateFormData, and the find button calls UpdateFormData again; a shortcut key (F5 unless a host
+ * changes it) clicks that button while focus is inside the form. Helpers build layout panels,
  * labels and button-style checkboxes. Each checkbox's Tag list holds a group number and then the
  * panel that its CheckedChanged handler enables or disables. Column clicks re-sort through a
  * LibraryListItemComparer when one is the list's sorter, and SetSelectedData selects the row whose
@@ -51,6 +52,11 @@
         private ModelSettingDoc.Library<ModelSettingDoc.Holder> m_pList;
         private string m_sDefaultID;
         private ushort mNumProgram;
+        /// <summary>
+        /// Key that clicks btnFind while focus is inside this form. It is compared with the full
+        /// key data, modifiers included, and Keys.None turns the shortcut off.
+        /// </summary>
+        private Keys m_findShortcut;
 
         //========================================================================================
         public LibraryListFormHolder(ModelSettingDoc.Library<ModelSettingDoc.Holder> pList, string sDefaultID)
@@ -61,6 +67,10 @@
             m_sDefaultID = sDefaultID;
 
             mNumProgram = 0;
+
+            // F5 matches the "(F5)" in the find button's caption, so hosts get the shortcut
+            // without passing anything.
+            m_findShortcut = Keys.F5;
 
             // Any exception from building or filling the form is caught below, so the half-built
             // form can release its handle before the error reaches the caller. TopLevel is set to
@@ -352,7 +362,30 @@
         //========================================================================================
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // The shortcut key reaches this handler through btnFind.PerformClick, so a mouse click
+            // and a key press refresh the list along the same path.
             UpdateFormData();
+        }
+
+        //========================================================================================
+        // 機能：ショートカットキーを処理する
+        //========================================================================================
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys travel from the focused control up through its parents, so this runs
+            // only while focus is inside this form. keyData carries the modifiers, so Ctrl+F5
+            // does not match a plain F5 shortcut and is passed on.
+            if (m_findShortcut != Keys.None && keyData == m_findShortcut && btnFind != null)
+            {
+                // A disabled or hidden button would ignore PerformClick, so in that case the key
+                // is left for the parent instead of being swallowed.
+                if (btnFind.Enabled && btnFind.Visible)
+                {
+                    btnFind.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //========================================================================================
@@ -435,5 +468,30 @@
         {
             mNumProgram = value;
         }
+
+        //========================================================================================
+        // 機能：検索ボタンのショートカットキーを取得する
+        //========================================================================================
+        public Keys GetFindShortcut()
+        {
+            return m_findShortcut;
+        }
+
+        //========================================================================================
+        // 機能：検索ボタンのショートカットキーを設定する
+        // 入力：key ショートカットキー(Keys.Noneで無効)
+        //========================================================================================
+        public void SetFindShortcut(Keys key)
+        {
+            // A value made only of modifiers, such as Keys.Control, has no key code and could
+            // never match a key press, so it is refused. Keys.None is allowed and turns the
+            // shortcut off. The button caption is not changed here; a host that picks another
+            // key sets btnFind.Text itself.
+            if (key != Keys.None && (key & Keys.KeyCode) == Keys.None)
+            {
+                throw new ArgumentException("The shortcut needs a key code, not only modifiers.", "key");
+            }
+            m_findShortcut = key;
+        }
     }
 }
